The test that copies stock items to another stock waits for the form by pumping window messages in a tight loop. For the whole wait it keeps a processor core busy, up to 30 seconds, and competes with the very copy it is waiting for. The wait should leave the processor largely free, still handle the form's messages promptly, and still give up after 30 seconds. If the copy never reports OK, the test should fail and say so, instead of going on to compare the stocks. Tests should also cover the waiting behaviour itself.

After ClickOK, the copy test loops for as long as DialogResult is not OK and the deadline lies ahead, and the loop body is a single Application.DoEvents call. The comment there says the form sets DialogResult only after the copy has finished, so for the length of the copy this loop is the hot path of the test thread. DoEvents returns at once when the message queue is empty, and nothing in the loop ever blocks.

The cost is therefore a thread that runs flat out while it has nothing to do. Each turn reads DialogResult, asks for DateTime.Now and pumps a queue that is nearly always empty. The copy probably runs on another thread, since pumping would otherwise be pointless, and on a build machine with one or two cores it has to share the processor with its own waiter. The work in the loop does not bring the result any closer; it can only delay it.

The obvious remedy is to block until something happens, but these lines offer no event to block on: the test only has the DialogResult property to look at. I also can't simply wait on a handle, because the form's completion probably arrives as a message on this thread, and a thread blocked that way would never deliver it. Waiting on handle and queue together would need a native call, which is far too much machinery for one test. A short rest between pumps removes almost all the waste and keeps the present shape of the wait.

I settle on a rest of 10 milliseconds. Take a copy that needs 200 milliseconds: the present loop turns without a break for all of them, while the new one makes roughly 20 looks, or fewer where the system timer rounds the rest up. The price is that the end of the copy is noticed up to about one rest late, which is small next to a wait that may last 30 seconds. A longer rest would save little more processor time and make that delay more noticeable.

The order inside the loop matters. If I pumped first and rested afterwards, a message that sets DialogResult would be handled and the thread would then sleep before looking at it. Resting first and pumping second means that a message arriving 3 milliseconds into a rest is handled when the rest ends and seen by the very next look. The condition is also looked at before the first rest, so a form that is already done costs no rest at all.

One consequence of sleeping on this thread needs a thought. If the copy calls back into the form synchronously for each item, every such call can now wait up to one rest before it is served. Whether it does so still has to be checked in the form, but the test copies two items, so even then the added time would be a handful of rests. I accept that in exchange for an idle core.

For the limit I use a Stopwatch in place of DateTime.Now. It measures elapsed time directly, so a change of the system clock during the run can neither cut the wait short nor stretch it, and the 30 seconds stay what they are. The limit is only tested after the condition has failed, so a copy that completes during the last rest still counts as finished.

The present loop also hides how it ended. When 30 seconds pass without OK, it simply stops, and the test continues to the comparison of item numbers in the target stock. If the items happen to be stored although the form never reports OK, that comparison alone lets the test pass after a long wait. Since the wait now returns whether the condition held, I assert on that first, with a message saying the copy did not finish in 30 seconds. The comparison of the two stocks stays exactly as strict as it is.

The waiting deserves its own cases, because a later change that drops the rest would otherwise go unnoticed: every other check would still pass, only hotter. The first case waits 200 milliseconds for a condition that never holds, expects the answer false, and expects between 1 and 50 looks. With 10 millisecond rests about 20 are likely, so 50 leaves room for rests that end slightly early, while a loop without rests should overshoot it by a wide margin. I count looks and do not measure processor time, which would vary with the load of the machine.

The second case guards the opposite mistake, a wait that rests but no longer pumps. It creates a plain Control, forces its window handle into existence on the test thread, and lets a pool thread post a delegate with BeginInvoke. That delegate can only run if this thread handles messages, so the condition becomes true only through the pump. Its own body needs neither the database nor any of the stock forms, and normally ends after a rest or two.

@@ -5,12 +5,15 @@
  * service, which Dispose releases. NewItem gives each test its own item with a known price in its
  * own category. Post writes documents straight through the service, so a test can start from
  * existing stock movements. Private members of the forms are reached by name through FormDriver's
- * Field and Call.
+ * Field and Call. PumpUntil waits for what a form finishes in the background, and rests between
+ * its looks so that the wait does not take the processor from that work.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using CommonServiceLocator;
 using POS.DataService.Model;
@@ -83,6 +86,30 @@
             return _stockService.SaveStockDocument(doc);
         }
 
+        /// <summary>
+        /// The milliseconds that PumpUntil rests between two looks at its condition.
+        /// </summary>
+        private const int PumpPause = 10;
+
+        /// <summary>
+        /// Handles this thread's window messages until the condition holds or the limit has
+        /// passed, and returns whether the condition held.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done, TimeSpan limit)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (waited.Elapsed >= limit)
+                    return false;
+                // The rest comes before the pump, so a message that arrives during the rest is
+                // handled before the next look.
+                Thread.Sleep(PumpPause);
+                Application.DoEvents();
+            }
+            return true;
+        }
+
         [Fact]
         public void ReceiptEnteredInTheDocumentFormRaisesTheItemsQuantity()
         {
@@ -237,12 +264,37 @@
                 ClickOK(form);
                 // Waits up to 30 seconds for DialogResult to turn OK, pumping messages meanwhile,
                 // because the form sets it only after the copy has finished.
-                for (var until = DateTime.Now.AddSeconds(30); form.DialogResult != DialogResult.OK && DateTime.Now < until; )
-                    Application.DoEvents();
+                Assert.True(PumpUntil(() => form.DialogResult == DialogResult.OK, TimeSpan.FromSeconds(30)), "The copy did not finish in 30 seconds.");
             }
             // The target stock must end with exactly the two source items, compared by ItemNo in
             // sorted order.
             Assert.Equal(items.Select(i => i.ItemNo).OrderBy(n => n), _stockService.GetStockItemList(target, null).Select(i => i.ItemNo).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void WaitingForAFormRestsBetweenItsLooks()
+        {
+            var looks = 0;
+            var held = PumpUntil(() => { looks++; return false; }, TimeSpan.FromMilliseconds(200));
+
+            Assert.False(held);
+            // 200 ms with rests of 10 ms give about 20 looks. The upper bound leaves room for
+            // rests that end early, but not for a loop that never rests.
+            Assert.InRange(looks, 1, 50);
+        }
+
+        [Fact]
+        public void WaitingForAFormHandlesWhatAnotherThreadPosts()
+        {
+            using (var control = new Control())
+            {
+                // Reading Handle creates the window on this thread, so the posted delegate can
+                // run only when this thread handles its messages.
+                Assert.NotEqual(IntPtr.Zero, control.Handle);
+                var handled = false;
+                ThreadPool.QueueUserWorkItem(_ => control.BeginInvoke((Action)(() => handled = true)));
+                Assert.True(PumpUntil(() => handled, TimeSpan.FromSeconds(30)));
+            }
         }
 
         [Fact]
